On a dungeon map, a path, wall or corridor line belongs to whichever floor its first point lies on. A line that starts on floor 1 and runs on to floor 2 is drawn in full on floor 1, far end included, and is missing from floor 2. Each floor should show the parts of a line that touch it. Where the line runs on to another floor it should fade out, so the player sees that it continues elsewhere. Lines wholly on the shown or shared floor, and everything outside dungeons, must look as they do now.

In a dungeon, the line loop in _Draw makes one decision per line: it asks OnFloor about l.Points[0] and skips the whole line if the answer is no. Otherwise every point goes into one array and one DrawPolyline call. The comment above the check says as much: lines are placed by their first point only. Shapes and markers carry a Floor of their own, so a single test suits them. A line has no such value in this loop, and its points can lie on different floors.

The result depends on the direction in which a line happens to be stored. Take four points on floors 1, 1, 2, 2. With _floor at 1, the first point passes and all four points are drawn solid, including the last segment, which lies wholly on floor 2. With _floor at 2, the first point is on floor 1, which is neither 0 nor 2, so nothing is drawn. Store the same line reversed and the two floors swap their mistakes.

The test therefore has to move from the line to its points. I ask OnFloor about each point and treat a segment as belonging to the floor if at least one of its ends does. For the example on floor 1 the answers are true, true, false, false, so the first two segments are drawn and the third is not. On floor 2 the first segment is dropped and the last two are drawn. The crossing segment appears on both floors, which is what I want, since it is the link between them.

Requiring both ends to be on the floor would be simpler, but it would cut the crossing segment from both views and leave a gap exactly where the player looks for the way on. A corridor made of just two points on different floors would disappear from the map altogether. Accepting either end avoids that, but a solid crossing segment would suggest that the corridor simply ends at its far point on this floor.

That is why the crossing segment fades. Each point gets a colour: the line's ink if it is on the floor, the same ink at zero alpha if it is not. DrawPolylineColors blends between them along the segment. On floor 1 the example becomes points 0 to 2 with ink, ink and transparent; on floor 2 it becomes points 1 to 3 with transparent, ink and ink. The real border between the floors lies somewhere inside that segment, and a gradual fade does not claim to know where.

I did consider searching along the segment with FloorAt to cut it precisely at the border. That needs positions between the stored points, and many more floor queries for each line. A fade across the segment gives the player the same message from the points alone, so I stay with that.

A line can leave the floor and return, so one line may yield several separate stretches. DrawRuns walks the segments, skips those with neither end on the floor and extends a stretch for as long as the next segment touches it. Floors 1, 2, 1 seen from floor 1 give one stretch that dims to nothing at the middle point and comes back, where today it is solid throughout. Seen from floor 2, only the middle point is on the floor, so the line fades away on both sides; today that view shows nothing.

Floor 0 keeps its meaning, because OnFloor still accepts it on every floor. What changes is that the rule now holds for any point and not just the first. A line that starts on floor 0 and continues to floor 2 is drawn solid in full on floor 1 today; afterwards its shared part stays and the rest fades. In the other direction, a line from floor 2 that passes through a floor 0 point becomes visible around that point on floor 1. That follows from the floor being shared, and I accept it.

Lines without a floor change must not alter at all. If every point is on the floor, the code takes the same DrawPolyline call with the same colour, width and antialiasing as now. Outside dungeons each point counts as on the floor without OnFloor being asked, so those lines always take that route. The width rules per kind move over unchanged: a path is still at least 1.5 face pixels, and a room line still gets its 2 extra.

With the per-point work the line loop is too long to sit comfortably in _Draw, so it becomes its own method, called between the shapes and the markers to preserve the stacking. The local function P is out of reach there. ToCanvas already computes the same expression from _origin and _k, so I use it for all three feature types and drop P. Keeping both would let lines drift away from shapes if only one were ever altered.

Two limits are worth knowing. A segment whose two ends are both off the floor stays hidden even if its middle crosses the floor, because only stored points are tested. An empty line in a dungeon currently fails at Points[0]; afterwards it goes to DrawPolyline, as it already does outside dungeons. There is also one FloorAt call per point instead of one per line. That is probably cheap enough for a map that is redrawn only now and then, but it should be checked on a large dungeon.

A test should pin the stretches and their colours for floor patterns 1, 1, 2, 2 and 1, 2, 1 from both floors, plus a line with a floor 0 point seen from a third floor. It should also confirm that a line wholly on the floor, and any line outside a dungeon, still goes out as one solid polyline. Reversing the points of a line should give the same picture, which is precisely what fails today. The layer builds the canvas with new FeatureCanvas(this), and nothing about that has to change.

@@ -6,7 +6,10 @@
 
 public partial class MinimapLayer
 {
-    /// <summary>Draws the features of one floor into the layer's viewport, in texels relative to the baked area's origin.</summary>
+    /// <summary>
+    /// Draws the features of one floor into the layer's viewport, in texels relative to the baked area's origin.
+    /// A dungeon line that runs on to another floor fades out on the way there.
+    /// </summary>
     private sealed partial class FeatureCanvas : Control
     {
         readonly MinimapLayer _layer;
@@ -27,7 +30,6 @@
         public override void _Draw()
         {
             if (_layer is null || _f is not { } f) return;
-            Vector2 P(MapVec o) => new((o.X - _origin.X) * _k, (o.Y - _origin.Y) * _k);
             // For example, 8 texels/m at 2 face px/m gives px = 4, so a line weight of 1.5 face
             // pixels becomes 6 texels.
             var px = _k / _layer._facePxPerM;       // one face pixel in texels (line weights follow the bake scale)
@@ -38,32 +40,14 @@
                 // Outside dungeons, features from every floor are drawn.
                 if (f.IsDungeon && s.Floor != _floor) continue;
                 var pts = new Vector2[s.Points.Length];
-                for (var i = 0; i < pts.Length; i++) pts[i] = P(s.Points[i]);
+                for (var i = 0; i < pts.Length; i++) pts[i] = ToCanvas(s.Points[i]);
                 DrawShape(pts, s.Kind, px);
             }
-            foreach (var l in f.Lines)
-            {
-                // Lines are placed by their first point only and also show on floor 0, unlike
-                // shapes and markers, which need an exact floor match.
-                if (f.IsDungeon && !OnFloor(f, l.Points[0])) continue;
-                var pts = new Vector2[l.Points.Length];
-                for (var i = 0; i < pts.Length; i++) pts[i] = P(l.Points[i]);
-                // Each width is at least a fixed number of face pixels, so lines stay visible when
-                // zoomed out. Room lines get 2 extra face pixels over their metric width.
-                var (color, w) = l.Kind switch
-                {
-                    MapLineKind.Path => (Minimap.PathInk, Mathf.Max(1.5f * px, l.WidthM * _k)),
-                    MapLineKind.Fence => (Minimap.FenceInk, 1f * px),
-                    MapLineKind.Wall => (Minimap.WallInk, Mathf.Max(2f * px, l.WidthM * _k)) ,
-                    MapLineKind.Water => (Minimap.WaterInk, Mathf.Max(2f * px, l.WidthM * _k)),
-                    _ => (Minimap.RoomInk, Mathf.Max(3f * px, l.WidthM * _k + 2f * px)),
-                };
-                DrawPolyline(pts, color, w, true);
-            }
+            DrawLines(f, px);
             foreach (var m in f.Markers)
             {
                 if (f.IsDungeon && m.Floor != _floor) continue;
-                DrawMarker(P(m.At), m.Kind, px);
+                DrawMarker(ToCanvas(m.At), m.Kind, px);
             }
         }
 
@@ -87,6 +71,55 @@
         }
 
 
+        /// <summary>
+        /// All lines, ink and width per kind. In a dungeon each point is placed on its own floor, and
+        /// points on floor 0 show too, unlike shapes and markers, which need an exact floor match.
+        /// </summary>
+        void DrawLines(MapFeatures f, float px)
+        {
+            foreach (var l in f.Lines)
+            {
+                var pts = new Vector2[l.Points.Length];
+                var shown = new bool[pts.Length];       // which points lie on this floor
+                for (var i = 0; i < pts.Length; i++)
+                {
+                    pts[i] = ToCanvas(l.Points[i]);
+                    shown[i] = !f.IsDungeon || OnFloor(f, l.Points[i]);
+                }
+                // Each width is at least a fixed number of face pixels, so lines stay visible when
+                // zoomed out. Room lines get 2 extra face pixels over their metric width.
+                var (color, w) = l.Kind switch
+                {
+                    MapLineKind.Path => (Minimap.PathInk, Mathf.Max(1.5f * px, l.WidthM * _k)),
+                    MapLineKind.Fence => (Minimap.FenceInk, 1f * px),
+                    MapLineKind.Wall => (Minimap.WallInk, Mathf.Max(2f * px, l.WidthM * _k)),
+                    MapLineKind.Water => (Minimap.WaterInk, Mathf.Max(2f * px, l.WidthM * _k)),
+                    _ => (Minimap.RoomInk, Mathf.Max(3f * px, l.WidthM * _k + 2f * px)),
+                };
+                if (System.Array.IndexOf(shown, false) < 0) DrawPolyline(pts, color, w, true);
+                else DrawRuns(pts, shown, color, w);
+            }
+        }
+
+        /// <summary>The stretches of a line that touch this floor, fading to nothing at each point off it.</summary>
+        void DrawRuns(Vector2[] pts, bool[] shown, Color ink, float width)
+        {
+            var faded = new Color(ink, 0f);
+            var start = 0;
+            while (start < pts.Length - 1)
+            {
+                // A segment with neither end on this floor is left to the other floors.
+                if (!shown[start] && !shown[start + 1]) { start++; continue; }
+                var end = start + 1;
+                while (end < pts.Length - 1 && (shown[end] || shown[end + 1])) end++;
+                var run = pts[start..(end + 1)];
+                var inks = new Color[run.Length];
+                for (var i = 0; i < inks.Length; i++) inks[i] = shown[start + i] ? ink : faded;
+                DrawPolylineColors(run, inks, width, true);
+                start = end;
+            }
+        }
+
         /// <summary>One marker: a dot in its kind's ink, ringed in the outline ink; sizes in face px.</summary>
         void DrawMarker(Vector2 at, MapMarkerKind kind, float px)
         {
@@ -104,7 +137,7 @@
         /// <summary>A point shows when it lies on the shared floor 0 or on the current floor.</summary>
         bool OnFloor(MapFeatures f, MapVec p) { var (x, y) = f.ToServer(p); var fl = f.FloorAt(x, y); return fl == 0 || fl == _floor; }
 
-        /// <summary>Map position to canvas texels.</summary>
+        /// <summary>Map position to canvas texels, for shapes, lines and markers alike.</summary>
         Vector2 ToCanvas(MapVec p) => new((p.X - _origin.X) * _k, (p.Y - _origin.Y) * _k);
     }
 }
